Switching the language from the dashboard flag leaves the page looking as if nothing happened. The flag is only chosen when the page is constructed, so after picking FRANCAIS the English flag stays, even after the page reappears. The dashboard content is not rebuilt for the new language until the user navigates away and back. Picking the language already in use still re-applies it. Tapping the flag quickly can open a second language sheet on top of the first.

Choosing a language should update the flag and the dashboard right away. Re-picking the current language should do nothing. Only one sheet should open at a time.

The constructor reads `AppLang.LanguageShortName()` once and sets `lang_image.Source` to `lang_rw.png`, `lang_fr.png` or `lang_en.png` when the short name is RW, FR or EN. Nothing else in the page touches `lang_image`. The tap handler on `language_wrapper` awaits `DisplayActionSheet` and switches on the returned button text. For the three language buttons it calls `AppLang.ChangeLanguage`, and then it stops. After a successful switch the flag still shows the language the page was built with.

`OnAppearing` does rebuild the view model. It creates a new `Dashboard`, sets `BindingContext` and points `HomeCategories.ItemsSource` at `Categories`. But it never looks at the language, and it only runs when the page appears. Changing the language from the action sheet does not make the page appear again. So the bound content is left with a view model made under the old language until the user leaves and comes back. Even then the flag is still wrong, because it is only set in the constructor.

Take the user on English who picks FRANCAIS. Today `AppLang.ChangeLanguage(AppLang.Lang.FR)` runs, `lang_image` keeps `lang_en.png`, and `BindingContext` keeps the same `Dashboard` instance. After the change, the same call runs, and then `lang_image` gets `lang_fr.png` and a fresh `Dashboard` is bound.

Now take the same user picking ENGLISH. Today `ChangeLanguage(AppLang.Lang.EN)` runs again for no reason. After the change, the chosen short name "EN" equals `AppLang.LanguageShortName()`, so nothing is re-applied and nothing is rebuilt.

Cancel, or dismissing the sheet, still returns a value that matches no case, so in both versions nothing happens.

I want the flag logic in one place, so the constructor, the tap handler and `OnAppearing` all agree on which file goes with which short name. I will move the mapping into a small static switch that returns the file name, or null for any other short name. A method that sets `lang_image` uses that switch. The existing rule is kept exactly: only RW, FR and EN choose a flag, and any other value leaves whatever source the XAML gave it. The comment that sits in the constructor today explains that rule, so it moves with the mapping.

The obvious alternative is to copy the three `if` lines into the tap handler after each `ChangeLanguage` call. That makes three copies of the same table, and a fourth is needed for `OnAppearing`. A single mapping is smaller and keeps all the callers in step.

For the content, I will move the body of `OnAppearing` after `base.OnAppearing()` into a method that builds the `Dashboard`, sets `BindingContext` and assigns `ItemsSource` behind the same null check. `OnAppearing` calls it, so behaviour on appearance is unchanged. The language path calls it too, right after the flag is updated.

The comments about the fresh view model dropping previous state, and about the null check leaving the items source unset, still hold. They move with the code. Rebuilding the view model is probably what makes its texts pick up the new language. The view model's code is elsewhere, so I still have to confirm that `Dashboard` reads localized strings when it is constructed.

The language can also change on another page while this one is hidden. For that case the page remembers which short name its flag was last set from. `OnAppearing` compares that with `AppLang.LanguageShortName()` and refreshes the flag only when they differ. The constructor sets this remembered value through the same flag method, so it is never null once the page exists.

If the short name is something other than RW, FR or EN, it is still remembered. That stops `OnAppearing` from re-checking every time, while the flag stays at the XAML default as before.

The switch cases will call one helper. It takes the `AppLang.Lang` value and the matching short name, and returns early when that short name is already current. Otherwise it calls `ChangeLanguage`, then updates the flag, then refreshes the dashboard.

Passing the short name next to the enum means I do not have to guess how `AppLang.Lang` turns into a string. The literals "EN", "FR" and "RW" are the same ones the constructor already compares against. The button strings and case labels stay exactly as they are, because the comment above the switch depends on them matching.

Double taps are the other gap on this same path. Each tap starts a new async handler, and each handler awaits its own `DisplayActionSheet`. Two quick taps can therefore stack two sheets, and both choices would then be applied.

A private boolean set before the await and cleared in a `finally` makes extra taps return at once while a sheet is open. The `finally` matters because `ChangeLanguage` or the refresh could throw. Without it, one failure would leave the flag stuck and the picker permanently dead. The handler resumes on the UI context after the await, so setting `lang_image` and `BindingContext` there is safe.

One behaviour change reaches outside the page. Re-picking the active language no longer calls `AppLang.ChangeLanguage`. If that method does more than switch the culture, the extra work no longer happens. I will check `AppLang` for side effects that someone might have been relying on. The platform code probably only checks whether the root page is a `DashboardPage`, and the constructor and `OnAppearing` keep their signatures, so those checks are unaffected. The item template and `FindStaticResource` do not change at all.

A test should cover these cases:
- Picking FRANCAIS from EN leaves `lang_image` on `lang_fr.png` and installs a new `BindingContext` instance.
- Picking ENGLISH from EN leaves both the same object as before.
- Cancel changes neither.
- Changing the language elsewhere and then calling `OnAppearing` updates the flag.
- A second tap while the first sheet is pending does not open another sheet.

@@ -29,6 +29,13 @@
     {
         private int selectedTimeView { get; set; } = 0;
 
+        // Short name the flag was last set from, so OnAppearing can tell whether the language
+        // changed while the page was hidden.
+        private string shownLanguage;
+
+        // True while the language action sheet is open; further taps are ignored until it closes.
+        private bool isPickingLanguage;
+
         public DashboardPage()
         {
            
@@ -36,16 +43,7 @@
 
            
             #region Set Localization Current Lang
-            // Only the short names RW, FR and EN choose a flag; any other value leaves lang_image
-            // with whatever source the XAML gave it.
-            string selectedLanguage = AppLang.LanguageShortName();
-
-            if (selectedLanguage == "RW")
-                lang_image.Source = ImageSource.FromFile("lang_rw.png");
-            if (selectedLanguage == "FR")
-                lang_image.Source = ImageSource.FromFile("lang_fr.png");
-            if (selectedLanguage == "EN")
-                lang_image.Source = ImageSource.FromFile("lang_en.png");
+            UpdateLanguageFlag();
 
 
             #region GESTURE RECO
@@ -53,29 +51,42 @@
             TapGestureRecognizer languageTapped = new TapGestureRecognizer();
             languageTapped.Tapped += async (s, e) =>
             {
-                // DisplayActionSheet returns the text of the button that was pressed, so the case
-                // labels below must match these button strings exactly. Cancel, or dismissing the
-                // sheet, gives a value that no case matches, and the switch then does nothing.
-                var language = await this.DisplayActionSheet(AppLanguageResources.SelectLanguage, AppLanguageResources.ButtonCancelCaptialalize, null, "ENGLISH", "FRANCAIS", "KINYARWANDA");
-                switch (language)
+                // A second tap while the sheet is still open would stack another sheet on top of
+                // it, so taps are ignored until the first choice has been handled.
+                if (isPickingLanguage)
+                    return;
+                isPickingLanguage = true;
+
+                try
                 {
-                    case "ENGLISH":
-                        {
-                            AppLang.ChangeLanguage(AppLang.Lang.EN);
-                            break;
-                        }
-
-                    case "FRANCAIS":
-                        {
-                            AppLang.ChangeLanguage(AppLang.Lang.FR);
-                            break;
-                        }
-
-                    case "KINYARWANDA":
-                        {
-                            AppLang.ChangeLanguage(AppLang.Lang.RW);
-                            break;
-                        }
+                    // DisplayActionSheet returns the text of the button that was pressed, so the case
+                    // labels below must match these button strings exactly. Cancel, or dismissing the
+                    // sheet, gives a value that no case matches, and the switch then does nothing.
+                    var language = await this.DisplayActionSheet(AppLanguageResources.SelectLanguage, AppLanguageResources.ButtonCancelCaptialalize, null, "ENGLISH", "FRANCAIS", "KINYARWANDA");
+                    switch (language)
+                    {
+                        case "ENGLISH":
+                            {
+                                ApplyLanguage(AppLang.Lang.EN, "EN");
+                                break;
+                            }
+
+                        case "FRANCAIS":
+                            {
+                                ApplyLanguage(AppLang.Lang.FR, "FR");
+                                break;
+                            }
+
+                        case "KINYARWANDA":
+                            {
+                                ApplyLanguage(AppLang.Lang.RW, "RW");
+                                break;
+                            }
+                    }
+                }
+                finally
+                {
+                    isPickingLanguage = false;
                 }
 
             };
@@ -90,8 +101,64 @@
         {
             base.OnAppearing();
 
-            // A new view model is built on every appearance, so any state held by the previous one
-            // is dropped when the user navigates back to this page.
+            // The language can also change on another page while this one is hidden, so the flag
+            // is checked again each time the page comes back.
+            if (AppLang.LanguageShortName() != shownLanguage)
+                UpdateLanguageFlag();
+
+            RefreshDashboard();
+        }
+        #endregion
+
+        #region LANGUAGE
+        /// <summary>
+        /// Only the short names RW, FR and EN choose a flag; any other value gives null, which
+        /// leaves lang_image with whatever source the XAML gave it.
+        /// </summary>
+        private static string FlagFileFor(string shortName)
+        {
+            switch (shortName)
+            {
+                case "RW":
+                    return "lang_rw.png";
+                case "FR":
+                    return "lang_fr.png";
+                case "EN":
+                    return "lang_en.png";
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateLanguageFlag()
+        {
+            string selectedLanguage = AppLang.LanguageShortName();
+            string flagFile = FlagFileFor(selectedLanguage);
+
+            if (flagFile != null)
+                lang_image.Source = ImageSource.FromFile(flagFile);
+
+            shownLanguage = selectedLanguage;
+        }
+
+        /// <summary>
+        /// Switches to the chosen language and brings the flag and the dashboard up to date at
+        /// once. Choosing the language already in use does nothing.
+        /// </summary>
+        private void ApplyLanguage(AppLang.Lang lang, string shortName)
+        {
+            if (shortName == AppLang.LanguageShortName())
+                return;
+
+            AppLang.ChangeLanguage(lang);
+            UpdateLanguageFlag();
+            RefreshDashboard();
+        }
+
+        private void RefreshDashboard()
+        {
+            // A new view model is built on every refresh, so any state held by the previous one
+            // is dropped when the user navigates back to this page or changes the language.
             var viewModel = new Dashboard();
             BindingContext = viewModel;
 
